Expression text for a reference chain can only be had in one form today. A variable always comes out as the value it holds, so its name is lost, and a value or property further down the chain lands after the text already built, so a longer chain does not read the way it would be typed. Callers that want to show users the expression itself need to be able to ask for it: variables by name and every part in source order. Existing callers, and anyone who does not ask, must keep getting exactly the text they get now.

GetExpressionString starts at the outermost reference and walks inward through each Target, so the last member of the expression is met first. The comment at the top of the method says that method and type names go on the front, which suits that direction. Properties, values and variables are treated differently: they go through Append and land at the end. For a single property over a type the difference cannot be seen, because the builder is still empty when the property arrives. It shows as soon as something has been written before them.

Take a PropertyRef "Length" whose Target is a PropertyRef "Name" whose Target is a TypeRef "Job". The present lines build ".Length", then ".Length.Name", then "Job.Length.Name". Anyone writing that expression would type "Job.Name.Length". The variable case goes a step further from the written form: for a MethodRef "Run" over a VariableRef "job" holding the value 5, the builder has ".Run()" and then gets "5" appended, giving ".Run()5". The word "job" never appears, and if the variable holds no ValueRef the result is just ".Run()".

The current form still has a legitimate use. The tree and property nodes call GetExpressionString with things like a parameter's value or a variable's value and assign the result to their Value or DisplayValue, and there the held value is probably what the user wants to see. Other nodes use it for Name or Type. Simply switching everything to names and source order would alter what those nodes show, so I want the written form to be something a caller asks for, with the one-argument method delegating to the existing behaviour.

For the choice itself I prefer a small enum nested in the class to a bare boolean. A call ending in true says nothing about what it turns on, while ExpressionStyle.AsWritten does. Nesting it also keeps a fairly general name out of the surrounding namespace. I considered a second shared instance beside Default that carries the style in a field, but the comment on Default says the class keeps no state and that this is why one instance can serve everybody. A parameter keeps that statement true.

Variable names and ordering belong to the same option. Naming the variable while still appending it would give ".Run()job", which is no use to anybody, and fixing the variable's position while leaving properties in today's order would still produce misleading text for a chain of two properties. So under AsWritten every part goes to index 0. For properties and values I can say this with a single Insert whose index is either 0 or expression.Length; inserting at the current length is the same as appending, so the Evaluated path yields the same characters as before. The two examples become "Job.Name.Length" and "job.Run()" under AsWritten, and stay "Job.Length.Name" and ".Run()5" otherwise.

The variable case needs a real branch, since what is written changes as well as where. Under AsWritten I use current.Name and do not look at what the variable holds, so an unset variable still reads properly. Should a variable have no name, inserting a null string into a StringBuilder does nothing, and the result is the rest of the chain with its leading dot. The Evaluated branch keeps the same cast, the same ValueRef check and the same empty string when there is no value.

Values keep their present text in both styles; only their position can differ. I am deliberately not quoting strings or escaping anything, because that raises questions of type and culture that this option does not need to settle. The comment over the property line states flatly that names are appended to the end, which would hold for only one of the styles, so it has to describe both.

Tests should pin the one-argument result for the two chains above, odd order included, so that nobody changes it by accident, and the AsWritten result beside it. I would also cover a VariableRef passed directly, which gives its value in one style and its name in the other, a variable without a value, and a method over a ValueRef, where the value moves from the end to the front. No caller takes up the new style yet; moving a particular node over to it is a separate decision.

@@ -13,6 +13,22 @@
     internal class ExpressionVisitor
     {
         /// <summary>
+        /// Selects how the parts of a reference chain are turned into text.
+        /// </summary>
+        public enum ExpressionStyle
+        {
+            /// <summary>
+            /// Variables are replaced by the value they hold. This is the default.
+            /// </summary>
+            Evaluated,
+
+            /// <summary>
+            /// Variables appear by name and every part stands in source order.
+            /// </summary>
+            AsWritten
+        }
+
+        /// <summary>
         /// The class keeps no state, so this one shared instance can serve every caller.
         /// </summary>
         public static ExpressionVisitor Default = new ExpressionVisitor();
@@ -24,6 +40,19 @@
         /// <returns>The string expression of the reference.</returns>
         public string GetExpressionString(RefBase reference)
         {
+            return GetExpressionString(reference, ExpressionStyle.Evaluated);
+        }
+
+        /// <summary>
+        /// Gets the string expression of the specified reference in the given style.
+        /// </summary>
+        /// <param name="reference">The reference to get the string expression for.</param>
+        /// <param name="style">How variables and the order of the parts are rendered.</param>
+        /// <returns>The string expression of the reference.</returns>
+        public string GetExpressionString(RefBase reference, ExpressionStyle style)
+        {
+            var asWritten = style == ExpressionStyle.AsWritten;
+
             // Walks outward from the reference through each Target, and method and type names go
             // on the front of the text. For a MethodRef "Run" whose Target is a TypeRef "Job", the
             // first pass gives ".Run()" and the second inserts "Job", giving "Job.Run()".
@@ -40,10 +69,10 @@
                         break;
                     case ItemTypes.Property:
                         var prop = current as PropertyRef;
-                        // Property names are appended to the end rather than inserted at the
-                        // front, so a PropertyRef "Count" over TypeRef "List" gives ".Count" and
-                        // then "List.Count".
-                        expression.Append(".").Append(prop.Name);
+                        // Property names go on the front only in the AsWritten style; otherwise
+                        // they are appended to the end. A PropertyRef "Count" over TypeRef "List"
+                        // gives ".Count" and then "List.Count" either way.
+                        expression.Insert(asWritten ? 0 : expression.Length, $".{prop.Name}");
                         current = prop.Target;
                         break;
                     case ItemTypes.Type:
@@ -52,13 +81,22 @@
                         break;
                     case ItemTypes.Value:
                         var value = (ValueRef)current;
-                        expression.Append(value == null || value.Value == null ? string.Empty : value.Value.ToString());
+                        expression.Insert(asWritten ? 0 : expression.Length,
+                            value == null || value.Value == null ? string.Empty : value.Value.ToString());
                         current = null;
                         break;
                     case ItemTypes.Variable:
-                        var variable = (VariableRef)current;
-                        var valueRef = variable.Value as ValueRef;
-                        expression.Append(valueRef == null || valueRef.Value == null ? string.Empty : valueRef.Value.ToString() );
+                        if (asWritten)
+                        {
+                            // The name is used whether or not the variable holds a value.
+                            expression.Insert(0, current.Name);
+                        }
+                        else
+                        {
+                            var variable = (VariableRef)current;
+                            var valueRef = variable.Value as ValueRef;
+                            expression.Append(valueRef == null || valueRef.Value == null ? string.Empty : valueRef.Value.ToString() );
+                        }
                         current = null;
                         break;
                     default:
